The stamp settings keep every measurement (width, height, angle, position and A3 offsets) as plain text, and the stored values use a comma as decimal separator, such as an angle of "0,209439516". Every consumer has to turn these strings into numbers itself, and the result depends on the culture the process runs under. The same text can mean 0.209 on one machine and 209439516 on another. The angle is also only available in radians, which nobody thinks in when adjusting a stamp. The settings should offer these values as numbers that read the same whether the text uses a comma or a dot. The angle should also be available in degrees. The saved XML must not change.

Today `ParametrosEstampadoSello` is a bag of strings. Each public property reads and writes one entry of the `_data` Hashtable under its own name. The numeric settings `Ancho`, `Alto`, `Angulo`, `X`, `Y`, `DesplazamientoX` and `DesplazamientoY` come back exactly as they were written. The class never interprets them. The default settings are built with values such as "283", "197" and "0,209439516" for the angle. That last value uses a comma as decimal separator, so whatever code turns it into a number probably relies on the current culture treating the comma as decimal. Under a culture that treats the comma as a thousands separator, or under the invariant culture, the same text either fails to parse or gives 209439516 radians. The class is where these values live, so it is the natural place to interpret them once and consistently.

The stored shape cannot change. These objects are written and read by XmlSerializer, and saved settings files already contain string elements like `<Angulo>0,209439516</Angulo>`. Turning `Angulo` into a `double` would change the element content whatever the writer's culture, and it would break every caller that assigns or reads strings today. So I keep every string property exactly as it is and add typed views next to them. Each typed view reads and writes the same `_data` key, and each carries `[XmlIgnore]` so the serializer neither emits nor expects new elements. Because the views share the Hashtable entry with the string property, there is one source of truth. Setting `AnchoValor` changes what `Ancho` returns and the reverse, and the class comment about keys matching still holds.

The parsing lives in one private helper, `LeerNumero(string clave)`. It takes the entry, trims it and replaces a comma with a dot. It then calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. This makes "0,209439516" and "0.209439516" yield the same double on any machine. I use `TryParse` and return `double?` rather than throwing, to match how the class already behaves. An entry that was never set reads as null instead of failing, and the class comment on `_data` describes exactly that. A missing entry, an empty or whitespace-only string, or non-numeric text all give null, and callers decide what a missing measure means.

I considered parsing with the current culture and stopped there, because that moves the machine-dependence into this class without removing it. I also considered a fixed Spanish culture. That would reject a dot-separated value that someone typed by hand into the XML, which is an easy mistake to make. Accepting either separator is the tolerant choice. It is unambiguous because none of these settings need thousands grouping. The cost is that a grouped number like "1.234,5" becomes "1.234.5" after the replace and reads as null rather than a wrong value, and I prefer that.

Writing goes through `EscribirNumero(string clave, double? valor)`. It formats with "R" under the invariant culture so the value round-trips exactly, then swaps the dot for a comma. The comma matches the convention the existing settings already use, so a file saved after using the typed setters looks like one written by hand today. Assigning null stores null in the Hashtable, and the string property then reads null, the same as an unset value. That is the state a fresh object made with the parameterless constructor is in.

`AnchoValor` and `AltoValor` sit right after `Alto`. `XValor` and `YValor` go after `Y`, and `DesplazamientoXValor` and `DesplazamientoYValor` after `DesplazamientoY`. Each typed view is next to the text it interprets. This also gives four focused places in the class instead of one large block at the bottom. The helpers go after the last string property, `RutaLogoAenor`, and before the constructors.

The angle gets two views. `AnguloValor` is the number in radians, as the existing summary on `Angulo` documents. `AnguloGrados` converts with `Math.PI` on both the read and the write side, and the stored text stays in radians. For the default "0,209439516", the present code only hands back that string. With the new lines, `AnguloValor` gives 0.209439516 and `AnguloGrados` gives a value just above 12. The text is a rounded form of 12° in radians, so the degrees come out about 12.0000003. Setting `AnguloGrados` to 12 stores 12·π/180 formatted with "R" and a comma, a string starting "0,20943951". Reading `Angulo` afterwards gives that text, and reading `AnguloGrados` gives 12 again, up to floating rounding. A null in the degrees setter stores null, the same as the other views.

Using `Math` needs `using System;`, and `CultureInfo` and `NumberStyles` need `using System.Globalization;`. Both go next to the existing `System.Collections` and `System.Xml.Serialization` imports. The header comment says every value is kept as text. That is still true of storage, but it should now mention the numeric views and that they are not serialized, so I extend it rather than leave it incomplete.

`Organizacion` and `Posicion` I leave alone. Their enum conversion already happens through `Utils.StringToEnumerate` elsewhere, and this class does not reference the enum types, so adding typed enum views here would mean guessing at code I should not redefine. `TiposSellos`, the logo paths and both constructors are untouched. The twelve-argument constructor still assigns through the string properties, so the existing call with "283", "197", "0,209439516" and the rest behaves exactly as now.

XmlSerializer handles public fields and public read/write properties, and every new one is public read/write, so `[XmlIgnore]` on each is essential. Without it the serializer would write an `AnchoValor` element alongside `Ancho`, and on reading it would set the same key twice. Nullable `double?` with `[XmlIgnore]` is fine for the serializer because it skips the member entirely. The private helpers are methods, so the serializer ignores them anyway.

A test should pin down several things. "0,209439516" and "0.209439516" stored in `Angulo` both give the same `AnguloValor`. An unset object returns null from every typed view. Text like "abc" or "   " in `Ancho` gives a null `AnchoValor`. Assigning `XValor = 35.5` makes `X` read "35,5". `AnguloGrados` set to 12 reads back within a small tolerance of 12. Serializing an instance built with the twelve-argument constructor still produces the same elements as before, with no `...Valor` or `AnguloGrados` entries. Running the parse tests under two different current cultures would show the result no longer depends on the machine.

Callers that keep using the string properties see no difference at all. Callers that want numbers can stop parsing by hand, and they get one consistent reading of the comma-separated values wherever they run.

@@ -2,8 +2,12 @@
  * Holds the stamp settings for XmlSerializer, with every value kept as text. Each property reads
  * and writes its own entry in one Hashtable, keyed by the property's name. Organizacion and
  * Posicion hold enum names that Utils.StringToEnumerate can turn into values.
+ * The numeric settings can also be read and written as numbers through properties that share
+ * the same entries, accept a comma or a dot as decimal separator and are not serialized.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace AldeVex.CEv2.Parametrizaciones
@@ -32,6 +36,24 @@
             set { _data["Alto"] = value; }
         }
         /// <summary>
+        /// Ancho como número; null si no está definido o no es numérico. No se serializa.
+        /// </summary>
+        [XmlIgnore]
+        public double? AnchoValor
+        {
+            get { return LeerNumero("Ancho"); }
+            set { EscribirNumero("Ancho", value); }
+        }
+        /// <summary>
+        /// Alto como número; null si no está definido o no es numérico. No se serializa.
+        /// </summary>
+        [XmlIgnore]
+        public double? AltoValor
+        {
+            get { return LeerNumero("Alto"); }
+            set { EscribirNumero("Alto", value); }
+        }
+        /// <summary>
         /// Ángulo en radianes.
         /// </summary>
         public string Angulo
@@ -39,6 +61,28 @@
             get { return (string)_data["Angulo"]; }
             set { _data["Angulo"] = value; }
         }
+        /// <summary>
+        /// Ángulo en radianes como número; null si no está definido o no es numérico. No se serializa.
+        /// </summary>
+        [XmlIgnore]
+        public double? AnguloValor
+        {
+            get { return LeerNumero("Angulo"); }
+            set { EscribirNumero("Angulo", value); }
+        }
+        /// <summary>
+        /// Ángulo en grados. Se guarda siempre en radianes en Angulo. No se serializa.
+        /// </summary>
+        [XmlIgnore]
+        public double? AnguloGrados
+        {
+            get
+            {
+                double? radianes = LeerNumero("Angulo");
+                return radianes.HasValue ? radianes.Value * 180.0 / Math.PI : (double?)null;
+            }
+            set { EscribirNumero("Angulo", value.HasValue ? value.Value * Math.PI / 180.0 : (double?)null); }
+        }
         public string X
         {
             get { return (string)_data["X"]; }
@@ -49,6 +93,24 @@
             get { return (string)_data["Y"]; }
             set { _data["Y"] = value; }
         }
+        /// <summary>
+        /// X como número; null si no está definido o no es numérico. No se serializa.
+        /// </summary>
+        [XmlIgnore]
+        public double? XValor
+        {
+            get { return LeerNumero("X"); }
+            set { EscribirNumero("X", value); }
+        }
+        /// <summary>
+        /// Y como número; null si no está definido o no es numérico. No se serializa.
+        /// </summary>
+        [XmlIgnore]
+        public double? YValor
+        {
+            get { return LeerNumero("Y"); }
+            set { EscribirNumero("Y", value); }
+        }
         public string DesplazamientoX
         {
             get { return (string)_data["DesplazamientoX"]; }
@@ -58,6 +120,24 @@
         {
             get { return (string)_data["DesplazamientoY"]; }
             set { _data["DesplazamientoY"] = value; }
+        }
+        /// <summary>
+        /// DesplazamientoX como número; null si no está definido o no es numérico. No se serializa.
+        /// </summary>
+        [XmlIgnore]
+        public double? DesplazamientoXValor
+        {
+            get { return LeerNumero("DesplazamientoX"); }
+            set { EscribirNumero("DesplazamientoX", value); }
+        }
+        /// <summary>
+        /// DesplazamientoY como número; null si no está definido o no es numérico. No se serializa.
+        /// </summary>
+        [XmlIgnore]
+        public double? DesplazamientoYValor
+        {
+            get { return LeerNumero("DesplazamientoY"); }
+            set { EscribirNumero("DesplazamientoY", value); }
         }
         /// <summary>
         /// Nombre de un valor de SelloOrganizacion.
@@ -97,6 +177,33 @@
         {
             get { return (string)_data["RutaLogoAenor"]; }
             set { _data["RutaLogoAenor"] = value; }
+        }
+
+        /// <summary>
+        /// Reads the entry as a number, accepting a comma or a dot as decimal separator so the
+        /// result does not depend on the culture of the process. Returns null when the entry is
+        /// missing, blank or not a number.
+        /// </summary>
+        private double? LeerNumero(string clave)
+        {
+            string texto = (string)_data[clave];
+            if (texto == null || texto.Trim().Length == 0)
+                return null;
+            double valor;
+            if (double.TryParse(texto.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out valor))
+                return valor;
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the number as text with a comma, the separator the existing settings use.
+        /// "R" keeps the round trip exact. A null value clears the entry to null.
+        /// </summary>
+        private void EscribirNumero(string clave, double? valor)
+        {
+            _data[clave] = valor.HasValue
+                ? valor.Value.ToString("R", CultureInfo.InvariantCulture).Replace('.', ',')
+                : null;
         }
 
         /// <summary>
